The enemy health panel (portrait, health slider and name) starts hidden and appears the first time the player lands a hit. After that it never goes away. Long after a fight is over, or after the enemy has walked off, the last enemy's picture and health bar stay on screen.

The panel should hide itself once the player has gone a few seconds without hitting anyone, and show again on the next hit. The delay should be adjustable per scene in the inspector. A delay of zero or less should keep today's behaviour, where the panel stays visible once shown.

Today the enemy UI is switched off once, in Awake, by three separate statements: `enemigoImage.enabled = false`, `sliderEnemigoSalud.gameObject.SetActive(false)` and `enemigoNombre.enabled = false`. The comment there says they stay off until an enemy is hit. In ActualizarMarcadorEnemigo, each hit on a living enemy turns the same three things back on and fills in the sprite, slider range, current health and name. Nothing in the class ever turns them off again. Once the first hit lands, the panel is permanent and keeps showing whatever enemy was hit last.

The wanted behaviour is a hide-after-idle timeout. The natural way to measure "time since the last hit" in this MonoBehaviour is to note Time.time at the moment of a successful hit. Update then compares against it. A coroutine restarted on every hit would also work, but it needs StopCoroutine bookkeeping for rapid hits. Comparing timestamps in Update is simpler and naturally resets on each hit. I also keep a boolean that records whether the panel is currently shown. That way Update does nothing on the frames where the panel is already hidden and never calls SetActive repeatedly.

Since showing and hiding now happen in three places (Awake, the hit path and Update), I pull the three visibility statements into a single helper, MostrarUIEnemigo(bool). Awake calls it with false. The hit path calls it with true. Update calls it with false when the timeout expires. The helper also sets the visibility flag, so the flag cannot drift from the actual UI state.

The delay becomes a public float field, tiempoOcultarUI, with a default of 3 seconds, so designers can tune it in the inspector next to `damage` and the UI references. Choosing zero or a negative value disables hiding. The Update condition requires `tiempoOcultarUI > 0f`, so with a non-positive value the panel behaves exactly as it does now.

The timestamp is set only inside the `if(!enemy.muerto)` block, next to the other UI updates. A hit on a dead enemy shows nothing and awards nothing today. Likewise it does not restart the timer, so hitting a corpse does not keep a stale panel alive. Trigger contacts with non-enemy objects only send the "Oreja" message and touch neither the UI nor the timer. The damage calculation, the acierto override for airborne or armed hits, the ApplyDamage call and the point award are unchanged in order and value. Only the three `enabled`/`SetActive(true)` lines move into the helper call, which runs right after ApplyDamage, where the first of them used to be.

As an example, take the default of 3 seconds. Suppose the player hits a living enemy at Time.time 10. Today the panel appears and stays on screen indefinitely. With the timeout, tiempoUltimoGolpe becomes 10. The panel stays up until the first frame where Time.time minus 10 is at least 3, that is at 13 or just after, and then all three elements are hidden. If the player lands another hit at 12, the timestamp moves to 12 and the panel lasts until 15. With tiempoOcultarUI set to 0, the same hit at 10 leaves the panel up forever, as now.

One caveat needs checking. Update only runs while this component's GameObject is active and the script is enabled. If the attack code probably toggles the hit collider by deactivating its whole GameObject between swings, the timeout would only be noticed when the object is next active. The panel would then linger somewhat longer than configured, but it would still hide eventually. If the collider is toggled through Collider.enabled instead, Update keeps running and the timing is exact. Either way, nothing breaks compared to today.

A test should pin down several things. The panel starts hidden. A hit on a living enemy shows all three elements and sets the slider to the enemy's vidaInicial and vidaActual. After tiempoOcultarUI seconds with no further hits, all three elements are hidden again. A second hit inside the window extends the visible time. A hit on an enemy with muerto set neither shows the panel nor refreshes the timer. A non-positive tiempoOcultarUI keeps the panel visible indefinitely after the first hit.

@@ -11,6 +11,10 @@
 	public Image enemigoImage;
 	public Slider sliderEnemigoSalud;
 	public Text enemigoNombre;
+	// segundos sin golpear a ningun enemigo antes de ocultar su UI; 0 o menos la deja siempre visible
+	public float tiempoOcultarUI = 3f;
+	private float tiempoUltimoGolpe;
+	private bool uiEnemigoVisible;
 
 	private PlayerMovement playerMovement;
 	private Puntuacion puntuacionMarcador;
@@ -23,9 +27,7 @@
 		sliderEnemigoSalud = GameObject.Find("EnemigoSaludSlider ").GetComponent<Slider>();
 		
 		// deshabilitar las caracteristicas del UI del enemigo hasta que se coja un enemigo
-		enemigoImage.enabled = false;
-		sliderEnemigoSalud.gameObject.SetActive(false);
-		enemigoNombre.enabled = false;
+		MostrarUIEnemigo(false);
 		playerMovement = GetComponentInParent<PlayerMovement>();
 		puntuacionMarcador = FindObjectOfType<Puntuacion>();
 
@@ -52,16 +54,16 @@
 		if(!playerMovement.tocaSuelo || playerMovement.estaArmado){
 			acierto = 4;
 		}
-		// Dead enemies take no damage and award no points; each living hit adds enemy.daPuntos.
+		// Dead enemies take no damage, award no points and do not restart the UI timer;
+		// each living hit adds enemy.daPuntos.
 		if(!enemy.muerto){
 			enemy.ApplyDamage(CalculoDamage(), acierto);
-			enemigoImage.enabled = true;
+			MostrarUIEnemigo(true);
 			enemigoImage.sprite = enemy.icon;
-			sliderEnemigoSalud.gameObject.SetActive(true);
 			sliderEnemigoSalud.maxValue = enemy.vidaInicial;
 			sliderEnemigoSalud.value = enemy.vidaActual;
-			enemigoNombre.enabled = true;
 			enemigoNombre.text = enemy.nombreEnemigo;
+			tiempoUltimoGolpe = Time.time;
 			puntuacionMarcador.SumarPuntos(enemy.daPuntos);
 		}
 	}
@@ -82,4 +84,18 @@
 		} 
 		return damageAsestado;
 	}
+
+	void Update(){
+		// ocultar el UI del enemigo cuando pasan tiempoOcultarUI segundos sin golpear a ninguno
+		if(uiEnemigoVisible && tiempoOcultarUI > 0f && Time.time - tiempoUltimoGolpe >= tiempoOcultarUI){
+			MostrarUIEnemigo(false);
+		}
+	}
+
+	void MostrarUIEnemigo(bool mostrar){
+		enemigoImage.enabled = mostrar;
+		sliderEnemigoSalud.gameObject.SetActive(mostrar);
+		enemigoNombre.enabled = mostrar;
+		uiEnemigoVisible = mostrar;
+	}
 }
